When a step or one of the program's events throws during a run, the run is supposed to end and the test to fail with that fault. Today the fault can be lost: an exception thrown while the main window closes, or by the action once its windows are gone, is reported instead. Dialogs that open after the fault are still answered as if nothing had happened, and a window that refuses to close can keep the run from returning. A failed run should always end, do nothing further in the program, and report its first fault.

Run is meant to have a simple contract: whatever goes wrong first in a step, or in an event of the program, closes the windows and comes out as a TargetInvocationException with that fault inside. The field fault and the expression fault ?? e in failed already show the intent to keep the first one. The trouble is that the code around them lets a later exception in before the first is noted, or skips the place where it is thrown.

The first leak is the step queued for the main window. It calls onMainForm and closes the form in a finally, so when onMainForm throws, form.Close() runs before the catch in Queue sees anything. Suppose the test's step throws A and a closing handler of the window throws B. If B leaves Close directly, it replaces A on the way out. If it is routed through Application.ThreadException, failed notes B first and A arrives too late for fault ?? e. Either way the test reports B.

The second leak is at the end of Run. The check of fault stands straight after ModalDialogs.Answer inside the try, so it is only reached when the action returns. Closing every window under a running action is just the sort of thing that makes the action throw. Take a step that fails with A, after which the action touches a closed form and throws ObjectDisposedException. Under the present lines the check is skipped and the caller gets the ObjectDisposedException, which says nothing about the cause.

For the first leak I drop the finally. The step calls onMainForm and then closes the form, and if onMainForm throws, the catch in Queue hands A to failed, which notes it before it closes anything. The window still gets closed on both paths, and B can no longer get ahead of A. Catching inside the step and rethrowing after the close would give the same result with a second copy of what Queue and failed already do.

For the second, I let the run swallow an exception from the action only when a fault has already been noted, using an exception filter, and move the throw of the fault behind the finally. In the example the caller then gets a TargetInvocationException with A inside. When fault is null the filter does not match, so an exception the action throws on its own still reaches the caller as it is. I keep the wrapping type because tests may look at the inner exception.

What happens after the fault matters too. The dialog callback today answers with DialogResult.OK, or asks the test's answer, whether or not the run has already failed. Some callers run real actions this way, the data reset among them, and queue further steps into their dialogs. Confirming a question with OK after something has broken is the wrong default. Once fault is set I answer Cancel before anything else, the login included, and Queue leaves out steps that come up after it. The test is failing by then, so no check is lost.

That leaves the windows. failed goes through Application.OpenForms once and calls Close on each. A window that opens a moment later is not in that list, and a window whose closing handler refuses stays up; a modal loop or the main message loop then has no reason to end. The timer in Run already ticks every 50 milliseconds, so it is the natural place to carry on: once there is a fault, a tick closes what is open instead of looking for the main window.

Repeating the close needs care, because a closing handler may itself show a question. The tick then fires inside that nested loop and would close the same window again, raising another question, and so on without end. I therefore keep the set of windows whose Close is still running and pass over them, so that only the question on top is dealt with. I also go from the newest window to the oldest, so that a dialog is closed before its owner; OpenForms is probably in opening order, which is all this relies on.

Answering Cancel has a side effect I must not overlook: a window that asks before closing will often take Cancel as a reason to stay. With endless retries that would be a new way to hang. So each window is asked to close five times, and at the next attempt it is disposed. I do not dispose at the first refusal, since a window may refuse only because a dialog is still unwinding above it, and an ordinary close lets the program's own closing code run.

An exception out of a single Close or Dispose must not stop the loop, or the windows after it would stay open. It is ignored there, because the windows are only closed this way when a fault is already noted. At the end of Run I ask whatever is still open to close once more, before the timer is stopped, so that a failed run is unlikely to leave a main window for the next one to find. That last call is a single attempt: a window refusing even then could still remain, which I accept.

A run without a fault keeps its course. The tick finds the visible SystemForm, the handler runs once and the window is closed, dialogs get OK or the test's answer, and the texts are returned in seen as now. Neither the signature of Run nor that of Queue changes, so the tests that call them compile as they are. The comments on both methods should say what happens after a fault.

Tests worth having would pin the order. One is an onMainForm that throws while the window's FormClosing handler throws something else, expecting the first as the inner exception. Another is an action that throws after a queued step has failed. A third has a window that always cancels its closing, where the point is that Run returns at all. A fourth opens a second dialog after the fault and checks that the answer callback is not asked about it.

@@ -56,25 +56,46 @@
         public List<string> Start(Func<Form, DialogResult?> answer = null, Action<SystemForm> onMainForm = null) =>
             Run(SystemManager.Init, answer, onMainForm);
 
-        /// <summary>Runs one of the program's actions as <see cref="Start"/> runs the start.</summary>
+        /// <summary>
+        /// Runs one of the program's actions as <see cref="Start"/> runs the start. The first fault of
+        /// a step or of the program's events ends the run: later steps are left out, later dialogs are
+        /// cancelled without asking <paramref name="answer"/>, and the windows are closed. That fault
+        /// is thrown (inside a TargetInvocationException), also when the action itself throws once its
+        /// windows are gone.
+        /// </summary>
         public List<string> Run(Action action, Func<Form, DialogResult?> answer = null, Action<SystemForm> onMainForm = null)
         {
             fault = null;
+            List<string> seen = null;
             ThreadExceptionEventHandler onFault = (s, e) => failed(e.Exception);
             Application.ThreadException += onFault;
             var handled = new HashSet<Form>();
             var mainWindow = new System.Windows.Forms.Timer { Interval = 50 };
             mainWindow.Tick += (s, e) =>
             {
+                // After a fault: the windows that opened since, and those that did not close at once.
+                if (fault != null)
+                {
+                    closeWindows();
+                    return;
+                }
                 var form = Application.OpenForms.OfType<SystemForm>().FirstOrDefault(f => f.Visible);
                 if (form == null || !handled.Add(form)) return;
-                Queue(form, () => { try { onMainForm?.Invoke(form); } finally { form.Close(); } });
+                // No finally: a fault of onMainForm has to be noted before the window closes, as the
+                // closing may fail too (failed closes the window then).
+                Queue(form, () =>
+                {
+                    onMainForm?.Invoke(form);
+                    form.Close();
+                });
             };
             mainWindow.Start();
             try
             {
-                var seen = ModalDialogs.Answer(action, form =>
-                {
+                seen = ModalDialogs.Answer(action, form =>
+                {
+                    // The run has failed: nothing more is confirmed in the program.
+                    if (fault != null) return DialogResult.Cancel;
                     if (form is Galdatix.Dralebex.Backoffice.LoginForm login)
                     {
                         if (handled.Add(login))
@@ -87,24 +108,30 @@
                     }
                     return answer == null ? DialogResult.OK : answer(form);
                 });
-                if (fault != null) throw new TargetInvocationException(fault);
-                return seen;
-            }
+            }
+            // An action whose windows were closed under it may throw in its turn: the fault before
+            // it is the one to report.
+            catch (Exception) when (fault != null) { }
             finally
             {
+                // Before the timer stops, as it closes the questions a closing window may ask.
+                if (fault != null) closeWindows();
                 Application.ThreadException -= onFault;
                 mainWindow.Stop();
                 mainWindow.Dispose();
             }
+            if (fault != null) throw new TargetInvocationException(fault);
+            return seen;
         }
 
         /// <summary>
         /// Queues a step into a window's message loop (as a person's input comes). A fault in a step,
         /// or in the program's event it raises, closes every window, so that the start returns,
-        /// and fails the test.
+        /// and fails the test. A step whose turn comes after a fault is left out.
         /// </summary>
         public void Queue(Form form, Action step) => form.BeginInvoke(new Action(() =>
         {
+            if (fault != null) return;
             try { step(); }
             catch (Exception e) { failed(e); }
         }));
@@ -114,7 +141,37 @@
         private void failed(Exception e)
         {
             fault = fault ?? e;
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+            closeWindows();
+        }
+
+        /// <summary>How often a window is asked to close after a fault before it is disposed.</summary>
+        private const int maxCloseAttempts = 5;
+
+        private readonly Dictionary<Form, int> closeAttempts = new Dictionary<Form, int>();
+        private readonly HashSet<Form> closing = new HashSet<Form>();
+
+        /// <summary>
+        /// Closes the open windows after a fault, the newest first (a dialog before its owner). One
+        /// that keeps refusing is disposed in the end, so that the run returns.
+        /// </summary>
+        private void closeWindows()
+        {
+            foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                // A window that asks a question on closing is still in its Close when the timer
+                // comes here again: only the question is closed then.
+                if (open.IsDisposed || !closing.Add(open)) continue;
+                try
+                {
+                    int attempts;
+                    closeAttempts.TryGetValue(open, out attempts);
+                    closeAttempts[open] = attempts + 1;
+                    if (attempts < maxCloseAttempts) open.Close();
+                    else open.Dispose();
+                }
+                catch (Exception) { } // the first fault is noted already; the other windows still have to close
+                finally { closing.Remove(open); }
+            }
         }
 
         /// <summary>Clicks a bar or ribbon item (a BarItem field) where the form shows it.</summary>
